The NorvoFen menu detection recognises its marker classes only when they make up the whole class attribute. A menu link with class "MENU ITEM" or a list with class "mainmenu open" is therefore missed, and detection falls through to the general rules, although the marker is plainly there. The markers MENU and ACTIVE on links, and mainmenu on a ul, should also count when the attribute lists other classes beside them. Matching stays case-sensitive and on whole class names. Pages where an exact marker or one of the known ids already matches must keep the element chosen today.

Both site-specific detail parsers compare the class attribute as one string. The main-links parser, once its lookup for the ids mainmenu and menu1area has found nothing, runs `//a[@class='MENU' or @class='ACTIVE']` and takes the parent of the hit as the link container. The UL/LI parser looks for the id navigation and then runs `//ul[@class='mainmenu' or @id='mainmenu']`. In XPath, `@class='MENU'` is true only if the entire attribute value is MENU, so any second class name defeats the marker.

That is a poor fit for HTML, where class is a whitespace-separated list. A template that adds a styling class to each link, or a state class to the list, still carries the marker, but the comparison fails. In the UL/LI parser a null `navigationNode` goes straight to `base.CheckDoHandle`, so the general rules decide about a page that the specific parser could have claimed. In the main-links parser `testNode` stays null, `navigationNode` is never set there, and the specific marker is lost in the same way.

A bare `contains(@class, 'MENU')` would be the shortest change, but it also accepts SUBMENU, and for the list it would accept mainmenu-left. I want whole names, so I pad the normalised attribute with a space on each side and search for the marker with a space on each side. `normalize-space` also turns tabs and line breaks between class names into single spaces. Two parsers need this condition, one of them for two markers, so a small static helper in this namespace that builds the XPath is better than writing the long expression three times.

The order of the lookups matters more than the expression. If I simply replaced the exact comparison, an earlier link with class "MENU ITEM" in a page header could displace the later link with class MENU that is found today, and the container would change. I therefore keep each existing query as it is and add the broader one behind it with `??`. The broader lookup runs only when the exact one returns null, so every element these queries choose now is still chosen. The id lookups keep their precedence for the same reason.

Take a page without either main-links id whose links all look like `<a class="MENU ITEM">` inside one td. At present the anchor query returns null and `testNode` is null. With the helper, the padded value is " MENU ITEM ", which contains " MENU ", so `testNode` is the first of those links and `navigationNode` becomes the td. For `<a class="SUBMENU">` the padded value is " SUBMENU ", which does not contain " MENU ", so that link is still ignored.

For the list, take `<ul class="mainmenu open">` on a page with no element whose id is navigation or ul whose id is mainmenu. Today both queries return null and the method returns the result of `base.CheckDoHandle`. Afterwards the third lookup returns that ul, so the method goes past the null check with the list in hand. I leave case alone: a link with class "menu" still does not qualify, because accepting lower case would match a very common class name and go well beyond the need.

The broader match has one cost. A link such as `<a class="button ACTIVE">` outside the navigation can now supply the container if no id and no exact class matches. I accept that, since an exact ACTIVE outside the navigation carries the same risk today. The marker names are placed inside quoted XPath literals, so they must not contain a single quote. Only constants from this file are passed, and the helper's comment states the limit. `NorvoFenDiscrete` constructs `NorvoFenMenuParser` with three arguments, and that constructor needs no change.

The comments that call the whole-attribute comparison the only rule would become false, so I reword them, and the file header gets a sentence on the two steps. Tests should pin down a marker listed first, last and between other names, a tab as separator, and the rejection of SUBMENU, mainmenu-left and lower-case menu. The most important one has a link with class "MENU ITEM" ahead of a link with class MENU under a different parent, and expects the parent of the exact match to win.

@@ -3,7 +3,8 @@
  * UL/LI parser treats a list as the menu, and the main-links parser treats a container of links as
  * the menu. Each detail parser looks for its own navigation markers, hands a found node to the
  * matching controller, and otherwise defers to its general base. All of them share the provider
- * factory, import configuration and follow checker.
+ * factory, import configuration and follow checker. A marker class is first sought as the whole
+ * class attribute and, failing that, as one of several class names in it.
  */
 using System;
 using MireTix.Discrete.General.MenuParser;
@@ -41,6 +42,30 @@
 		#endregion Overrides of MenuParserBase
 	}
 
+	/// <summary>
+	/// Finds elements by a marker class that may be listed together with other class names.
+	/// </summary>
+	internal static class NorvoFenMenuClassMarker
+	{
+		/// <summary>
+		/// Returns the first element with the given name whose class attribute lists at least one of
+		/// the marker classes, or null if there is none. Whole class names are compared, and the
+		/// comparison is case-sensitive. The arguments become part of an XPath expression, so a
+		/// marker class must not contain a single quote.
+		/// </summary>
+		public static System.Xml.XmlNode SelectFirst(System.Xml.XmlDocument doc, string elementName, params string[] markerClasses)
+		{
+			string[] conditions = Array.ConvertAll(markerClasses, markerClass => GetCondition(markerClass));
+			return doc.SelectSingleNode("//" + elementName + "[" + string.Join(" or ", conditions) + "]");
+		}
+
+		private static string GetCondition(string markerClass)
+		{
+			// The spaces on both sides keep 'MENU' from matching inside a name like 'SUBMENU'.
+			return "contains(concat(' ', normalize-space(@class), ' '), ' " + markerClass + " ')";
+		}
+	}
+
 	internal sealed class NorvoFenMenuParserDetailsMainLinksOnly : GeneralMenuParserDetailsMainLinksOnly
 	{
 		public NorvoFenMenuParserDetailsMainLinksOnly(Func<IAdditionalUrlsProvider> additionalUrlsProvider, HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker)
@@ -56,10 +81,12 @@
 			System.Xml.XmlNode navigationNode = doc.SelectSingleNode("//*[@id='mainmenu' or @id='menu1area']");
 			if (navigationNode == null)
 			{
-				// As a fallback, the parent of the first anchor whose whole class attribute is
-				// exactly MENU or ACTIVE is taken as the link container. The comparison is
-				// case-sensitive, so class 'menu' or 'MENU ITEM' does not qualify.
-				System.Xml.XmlNode testNode = doc.SelectSingleNode("//a[@class='MENU' or @class='ACTIVE']");
+				// As a fallback, the parent of the first anchor marked MENU or ACTIVE is taken as the
+				// link container. An anchor whose whole class attribute is the marker wins over one
+				// that lists it among other names, such as 'MENU ITEM'. The comparison is
+				// case-sensitive, so class 'menu' does not qualify.
+				System.Xml.XmlNode testNode = doc.SelectSingleNode("//a[@class='MENU' or @class='ACTIVE']")
+					?? NorvoFenMenuClassMarker.SelectFirst(doc, "a", "MENU", "ACTIVE");
 				if (testNode != null)
 				{
 					navigationNode = testNode.ParentNode;
@@ -90,9 +117,11 @@
 
 		public override Menu CheckDoHandle(UriResourceInformation pageInformation, System.Xml.XmlDocument doc)
 		{
-			// An element with id navigation wins over a ul marked mainmenu by class or id. The
-			// class must equal 'mainmenu' exactly.
-			System.Xml.XmlNode navigationNode = doc.SelectSingleNode("//*[@id='navigation']") ?? doc.SelectSingleNode("//ul[@class='mainmenu' or @id='mainmenu']");
+			// An element with id navigation wins over a ul marked mainmenu by class or id. A ul that
+			// lists 'mainmenu' among other class names is taken only when neither is found.
+			System.Xml.XmlNode navigationNode = doc.SelectSingleNode("//*[@id='navigation']")
+				?? doc.SelectSingleNode("//ul[@class='mainmenu' or @id='mainmenu']")
+				?? NorvoFenMenuClassMarker.SelectFirst(doc, "ul", "mainmenu");
 			if (navigationNode == null)
 			{
 				return base.CheckDoHandle(pageInformation, doc);
